An incubator keeps spawning a zom every cooldown seconds for as long as it lives, with no ceiling. Level designers want an optional per-incubator limit on how many zoms it can produce, so that a forgotten or hard-to-reach incubator cannot flood the scene. Unlimited spawning should stay the default.

Today `childBirth` adds `Time.deltaTime` to `timer` every frame it is called. Once `timer >= cooldown` and FPS is above 24, it resets `timer` to 0 and instantiates `zom` near the incubator. Nothing counts these births, so only death or the static `reset` flag ends the stream. The FPS gate throttles spawning while the game struggles, but it puts no cap on the total. An incubator the player never reaches keeps adding zoms for the whole session.

I want a public `maxSpawns` int next to `cooldown`, so it can be set per prefab in the inspector, and a private `spawned` counter. A value of 0 means no limit, and that is the int default. Existing prefabs and the test setup, which sets only health, cooldown, zom, body and blood, therefore behave exactly as now. I put the check at the top of `childBirth` and not inside the cooldown branch. That way an exhausted incubator stops advancing its timer and returns early. `spawned` increments right after the `Instantiate`, so it counts only zoms that actually came out. I considered a static or global cap, the way `reset` is static. But the need is per incubator, and a static count would also be carried through every scene reset.

Some edge cases. With a negative `maxSpawns`, `maxSpawns > 0` is false, so it also means unlimited. An incubator that hits its limit stays alive and damageable. `healthCare` still runs every frame in `Update`, so it can still be killed and still returns its borrowed `zunitGen`. The limit covers only births, not the endgame or `reset` paths.

Examples: with `cooldown` 1 and `maxSpawns` 0, a steady 60 FPS run spawns roughly one zom per second indefinitely, as today. With `cooldown` 1 and `maxSpawns` 3, the first three cooldowns each produce a zom as before. On every later frame `childBirth` returns before touching `timer`, so no fourth zom appears. A test should pin both cases. It should count clones of the zom prefab after enough simulated time, checking that the count stops at 3 with the limit and keeps growing with the default.

@@ -20,6 +20,10 @@
     float timer;
     public float cooldown;
 
+    //Spawn limit: at most maxSpawns zoms per incubator, 0 (the default) means no limit
+    public int maxSpawns;
+    int spawned;
+
     public static bool reset;
     public GameObject blood;
 
@@ -100,6 +104,13 @@
 
     void childBirth()
     {
+        // Once maxSpawns (when above 0) zoms have come out, the timer stops and nothing more
+        // spawns; the incubator itself stays alive until killed.
+        if (maxSpawns > 0 && spawned >= maxSpawns)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
 
         // Resetting to 0 drops any overshoot: with cooldown 5, a frame that reaches 5.02 starts
@@ -111,6 +122,7 @@
             // Integer Random.Range(-2,2) gives offsets from -2 to 1, and the height is fixed at
             // -1.
             Instantiate(zom, new Vector3(transform.position.x + Random.Range(-2,2), -1, transform.position.z + Random.Range(-2, 2)), Quaternion.identity);
+            spawned++;
         }
     }
 
